On the streaming equalizer page, a user who tries out different slider positions has no way back to a sound they liked. Restore only sets the three bands to zero, and that also overwrites what the instruments and storage held. Please let the user step back through the adjustments made during the visit, restores included, and forward again, through an UndoCommand and a RedoCommand the page can bind to. Each step must reach sliders, instruments and storage alike. The commands should be available only when there is a step to take and no earlier update is still being sent.

The view model knows two ways of changing the bands. A slider selection reads the three sliders into a BandGains and hands it to SetBandsAsync and StoreEqualizerDataAsync, and a restore puts every slider to 0 and then runs the same method. Both write over whatever was there before, and nothing keeps the replaced bands.

The one trace of the past is _entryBandGains, and its own comment says it serves only as the starting values in the log written on leaving. So the view model knows where the user began but offers no way to return there, and it knows nothing at all about the positions in between.

That matters more here than on most settings pages, because people judge an equalizer by ear. They move a band, listen, and want to compare with what they had a moment ago. With three sliders, remembering the earlier positions is a chore, and a press of restore loses all three at once.

The smallest answer would be a command that returns to _entryBandGains. I decide against it because it only covers the first position of the visit: somebody who finds a good setting on the third try and spoils it on the fourth is still stuck. Stepping back one adjustment at a time covers both needs, since enough steps end at the entry bands anyway. Stepping forward comes almost for free and is what makes a comparison in both directions possible.

I keep two stacks of BandGains, _undoSteps and _redoSteps, and one field, _appliedBands, for the bands chosen last. That field is necessary because the slider values have already moved by the time SelectedValueCommand runs, so the replaced bands cannot be read from the sliders any more. It starts as _entryBandGains, which means the comment on that field has to change: it is no longer there for the log alone.

Take a visit that starts at low 2, mid 0, high -3. The user moves low to 5, and the present lines send and store 5, 0, -3. Then the user presses restore, and the present lines send and store 0, 0, 0. At that point neither 5, 0, -3 nor 2, 0, -3 can be brought back except by hand.

With the new lines the same two actions send and store the same values, but 2, 0, -3 and then 5, 0, -3 land on _undoSteps. The first undo moves the sliders to 5, 0, -3 and sends that, and the second does so with 2, 0, -3. A redo from there goes to 5, 0, -3 again, and another one to the restored 0, 0, 0. If the user instead picks a new position after an undo, _redoSteps is emptied, because the forward steps no longer follow from where the sliders are.

A selection that ends where it began should not produce a step, or the user would press undo and hear nothing change. RecordAdjustment therefore compares the three bands with _appliedBands and leaves the history alone when they match. The send still happens in that case, as it does today, so selecting the same position again remains a way to repeat an update that failed. I compare Low, Mid and High one by one and do not lean on whatever equality BandGains itself defines.

Overlapping sends need some thought. The device update and the save are asynchronous, and an undo is likely to be pressed right after a selection. If both were under way, the older bands could arrive last and the instruments would disagree with the sliders. So SendBandsAsync counts the sends in progress, and both new commands are unavailable until the count is back at zero. I use a count and not a flag because a selection and a restore are separate commands and can overlap already.

That gate applies only to undo and redo. A slider selection made while a step is still being sent goes straight through, just as a selection made during a restore does now. Holding back selections would alter how the sliders behave, and nobody asks for that here.

Availability is published through two BehaviorSubject<bool> instances passed as the canExecute argument of ReactiveCommand.CreateFromTask, so a bound button can follow it. They come from System.Reactive, which ReactiveUI is built on, so only a using is needed. StepAsync checks the same conditions again, because code that invokes the command directly may not ask CanExecute first, and an empty stack should then simply do nothing.

Failures keep their present shape as far as the user can tell: the sliders have moved, and the task faults if either the update or the save fails. Because SendBandsAsync awaits the combined task, the decrement sits in a finally block, otherwise one failed send would leave both commands disabled for the rest of the visit. I record the step before sending, not after success, since the history should match what the sliders show. The flag behind the log also stays as it is, so undoing a restore does not hide that restore was used, and its comment now says so.

Nothing changes for the rest of the program. The constructor takes the same arguments, the flow that navigates to this view model by type still gets what it gets today, and the existing commands keep their names. The page itself still needs two buttons bound to the new commands, which is separate work. One thing to check there is that the sliders invoke SelectedValueCommand only on user input. Restore already sets the slider values from code, so this is probably the case, but a view reacting to every value change would record the intermediate positions of a step as new adjustments.

Tests should pin down the sequence above, with the bands passed to both SetBandsAsync and StoreEqualizerDataAsync at each step and the slider values after it. Beyond that I want cases for both commands being unavailable at the start, for an unchanged selection that sends but adds no step, and for a new selection after an undo that disables redo. A last pair should hold SetBandsAsync on an incomplete task to show that undo waits for it, and then let it fail to show that undo becomes available again.

@@ -1,11 +1,13 @@
 /*
  * Lets the user adjust three streaming equalizer bands through sliders that start from the
- * manager's current bands. Each slider selection or restore sends the bands to the instruments and
- * stores them through the repository. The storage key comes from the streaming state and program
+ * manager's current bands. Each slider selection, restore, undo or redo sends the bands to the
+ * instruments and stores them through the repository. Undo and redo step through the adjustments
+ * made during this visit. The storage key comes from the streaming state and program
  * category passed in through HandleInputParameter. On navigating away, the view model logs the
  * values it started with, the final values, and whether restore was used.
  */
 using System.Collections.Generic;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Syrora.OneApp.Lib.Hal.RemoteControl.Contracts.Equalizer;
@@ -77,24 +79,52 @@
     public ICommand RestoreCommand { get; }
 
     /// <summary>
+    /// Command to go back to the bands before the latest adjustment of this visit. Available only
+    /// when there is such an adjustment and no update is being sent.
+    /// </summary>
+    public ICommand UndoCommand { get; }
+
+    /// <summary>
+    /// Command to return to the bands that the latest undo left. Available only when there is such
+    /// an undo and no update is being sent.
+    /// </summary>
+    public ICommand RedoCommand { get; }
+
+    /// <summary>
     /// Command to go to the Learn More page
     /// </summary>
     public ICommand LearnMoreCommand { get; }
     
     /// <summary>
-    /// A copy of the bands taken at construction, used only as the starting values in the log
-    /// written on leaving.
+    /// A copy of the bands taken at construction. It gives the starting values in the log written
+    /// on leaving, and undoing every adjustment leads back to it.
     /// </summary>
     private readonly BandGains _entryBandGains;
     /// <summary>
     /// Set by restore and never cleared, so the log reports whether restore was used at any point
-    /// during this visit.
+    /// during this visit, even if that restore was undone afterwards.
     /// </summary>
     private bool _restoreButtonUsed;
     private readonly IStreamingEqualizerDataRepository _streamingEqualizerDataRepository;
     private readonly IStreamingEqualizerManager _streamingEqualizerManager;
     private readonly IRemoteControlEventLogger _godzillaLogger;
     private readonly IProgramManager _programManager;
+    /// <summary>
+    /// Bands to go back to, latest on top. Grows by one with each adjustment that changes a band.
+    /// </summary>
+    private readonly Stack<BandGains> _undoSteps = new();
+    /// <summary>
+    /// Bands that undo has left, latest on top. Emptied by the next new adjustment.
+    /// </summary>
+    private readonly Stack<BandGains> _redoSteps = new();
+    private readonly BehaviorSubject<bool> _canUndo = new(false);
+    private readonly BehaviorSubject<bool> _canRedo = new(false);
+    /// <summary>
+    /// The bands chosen last. The sliders have already moved when a selection arrives, so the bands
+    /// it replaces can only be found here.
+    /// </summary>
+    private BandGains _appliedBands;
+    private int _sendsInProgress;
 
     public StreamingEqualizerViewModel(IStreamingEqualizerDataRepository streamingEqualizerDataRepository,
         IStreamingEqualizerManager streamingEqualizerManager, IStreamingEqualizerFlow equalizerFlow,
@@ -107,9 +137,12 @@
         LearnMoreCommand = ReactiveCommand.CreateFromTask(equalizerFlow.ShowLearnMoreAsync).WithExecutionBlocker(this);
         SelectedValueCommand = ReactiveCommand.CreateFromTask(UpdateHearingInstrumentsWithNewValuesAsync);
         RestoreCommand = ReactiveCommand.CreateFromTask(RestoreValuesAsync);
+        UndoCommand = ReactiveCommand.CreateFromTask(UndoAsync, _canUndo);
+        RedoCommand = ReactiveCommand.CreateFromTask(RedoAsync, _canRedo);
         GoBackCommand = ReactiveCommand.CreateFromTask(equalizerFlow.GoBackAsync).WithExecutionBlocker(this);
         var bandGains = streamingEqualizerManager.CurrentBands;
         _entryBandGains = new BandGains(bandGains.Low, bandGains.Mid, bandGains.High);
+        _appliedBands = _entryBandGains;
         // Each slider is bounded by Range<int>(-12, 6) and starts at the current band value from
         // the manager.
         Frequencies =
@@ -141,7 +174,7 @@
     {
         _restoreButtonUsed = true;
         // All three sliders are set to 0 before the push, so the instruments and storage both
-        // receive 0, 0, 0.
+        // receive 0, 0, 0, and a single undo brings back the bands from before the restore.
         Frequencies.ForEach(f => f.Value = 0);
         return UpdateHearingInstrumentsWithNewValuesAsync();
     }
@@ -150,10 +183,77 @@
     {
         // Slider values are cast to int to build the gains sent to the instruments and to storage.
         var newBands = new BandGains((int)LowFrequency.Value, (int)MidFrequency.Value, (int)HighFrequency.Value);
-        // The device update and the save run concurrently and do not depend on each other; the
-        // returned task faults if either one fails.
-        return Task.WhenAll(_streamingEqualizerManager.SetBandsAsync(newBands),
-            _streamingEqualizerDataRepository.StoreEqualizerDataAsync(newBands, StreamingState, ProgramCategory));
+        RecordAdjustment(newBands);
+        return SendBandsAsync(newBands);
+    }
+
+    private Task UndoAsync()
+    {
+        return StepAsync(_undoSteps, _redoSteps);
+    }
+
+    private Task RedoAsync()
+    {
+        return StepAsync(_redoSteps, _undoSteps);
+    }
+
+    /// <summary>
+    /// Applies the latest bands of <paramref name="source"/> and keeps the bands they replace on
+    /// <paramref name="target"/>, so that the opposite command can return to them.
+    /// </summary>
+    private Task StepAsync(Stack<BandGains> source, Stack<BandGains> target)
+    {
+        // A step must not overtake an update that is still being sent, or the older bands could
+        // arrive last.
+        if (_sendsInProgress > 0 || !source.TryPop(out var bands))
+        {
+            return Task.CompletedTask;
+        }
+
+        target.Push(_appliedBands);
+        _appliedBands = bands;
+        LowFrequency.Value = bands.Low;
+        MidFrequency.Value = bands.Mid;
+        HighFrequency.Value = bands.High;
+        return SendBandsAsync(bands);
+    }
+
+    private void RecordAdjustment(BandGains newBands)
+    {
+        // Without a change there is nothing to undo, and the redo steps still apply.
+        if (newBands.Low == _appliedBands.Low && newBands.Mid == _appliedBands.Mid &&
+            newBands.High == _appliedBands.High)
+        {
+            return;
+        }
+
+        _undoSteps.Push(_appliedBands);
+        _redoSteps.Clear();
+        _appliedBands = newBands;
+    }
+
+    private async Task SendBandsAsync(BandGains bands)
+    {
+        _sendsInProgress++;
+        PublishStepAvailability();
+        try
+        {
+            // The device update and the save run concurrently and do not depend on each other; the
+            // returned task faults if either one fails.
+            await Task.WhenAll(_streamingEqualizerManager.SetBandsAsync(bands),
+                _streamingEqualizerDataRepository.StoreEqualizerDataAsync(bands, StreamingState, ProgramCategory));
+        }
+        finally
+        {
+            _sendsInProgress--;
+            PublishStepAvailability();
+        }
+    }
+
+    private void PublishStepAvailability()
+    {
+        _canUndo.OnNext(_sendsInProgress == 0 && _undoSteps.Count > 0);
+        _canRedo.OnNext(_sendsInProgress == 0 && _redoSteps.Count > 0);
     }
 
     private void LogStreamingEqualiserValues()
